The di/dt result table shows only a slope. Once the user changes the high or low level, the units or the edge number, the old slope stays on screen beside the new settings, with nothing to say it was computed from different ones, so it is easily misread. The table should list the high level, low level and edge number behind the slope, and say whether they still match the panel or Update has to be pressed. Going back to the earlier settings should count as matching again. The slope's own value and format stay as they are, and nothing should recompute by itself.

The table in this panel has one column and two rows: a "di/dt" caption and, below it, the engineering value joined to its units. That text is written in two places, InitResultsData and UpdateResultsData, and nowhere else in these methods is anything said about the settings behind it. The slope is a function of a high level, a low level and an edge number, so showing it alone beside editable controls for all three is only honest until someone touches a control.

The controls and the slope part company by design. The two level handlers store each new value in the model as soon as it changes, and the edge number waits for the Update button, as the comment on its subscription says. Neither path recomputes the slope, which is sensible for a measurement that may take time. What is missing is any sign that the slope has fallen behind.

A worked case: the slope reads "3.2 A/s" with the high level at 80 %, the low level at 20 % and edge 1. The user moves the low level to 30. Today Hysteresis_ValueChangedEvent stores 30 in CTRRefLevelLow and returns, so the panel shows 30 next to "3.2 A/s", which belongs to 20. With the new code the table lists "80 %", "20 %" and "1" under the slope, and the status cell changes from "Current" to "Press Update", because "30 %" differs from the recorded "20 %".

The edge number is worse today, because its handler is empty. Moving from edge 1 to edge 3 leaves the model on edge 1 and the table unchanged. I keep the part that matters, namely that the handler does not write to the model, and only let it refresh the status. "3" against the recorded "1" gives "Press Update".

The obvious alternative is to recompute on every change. I reject it: the panel has an explicit Update step, the edge number deliberately waits for it, and a recompute per turn of a knob could be slow. Blanking the slope on the first change is simpler, but it throws away a valid number the user may still want to compare with. Listing the settings keeps that number useful even when it is out of date.

A plain dirty flag would also be less work, but it cannot go back. If the user tries 30 and returns to 20, the slope is right again, and a flag would still ask for an update. So I record the settings that belong to the slope and compare. I record them as the very texts the table shows, for example "20 %" or "12.5 A". The unit is then part of the comparison, and stepping a value in thousandths cannot leave a tiny floating-point difference that the user could never see, since the text keeps at most three decimals.

Carrying the unit in the text settles the units drop down too. Switching from percent to amperes makes the current text something like "12 A" against a recorded "80 %", so the slope is reported as out of date, and switching back makes it current if the percentages are unchanged. I choose the property to read from m_strComboUnit, because that field follows what the controls show and DisplayResults sets it from the event before it loads the new limits. A type that is not the percentage constant is treated as absolute, the same fallback the two level handlers use.

Order matters at startup. InitBeltaraDisplayObjects attaches the handlers before InitResultGrid has created any cells, and loading values there may fire them. A handler that wrote to the status cell at that point would reach for a cell that does not exist. The refresh therefore returns early while no slope settings have been recorded, and recording happens only where the slope is shown, after the grid is built. The constructor's comment named cell [1, 0], which now means something else, so it has to be reworded as well.

For the edge number the refresh takes the value as an argument instead of reading the control itself. The handler passes the value it was given, so the answer does not depend on whether the control stores its value before or after raising the event. All other callers pass the control's value. The recorded edge comes from the results interface, because that is the edge the computation used, and both sides are cut to a whole number before they become text.

The two methods that show the slope hold the same lookup and formatting, and both would now need the same recording as well. I move this into one private method and leave both public methods with their names and their order: controls first, then slope. Recording after the controls are loaded means that any value a control writes back while loading is already in the model when the texts are taken. If the measurement is not found, the slope keeps its previous text as it does now, nothing is recorded, and only the status is checked again.

One assumption has to be checked. The application creates this panel and calls InitResultsData on it, and I treat that call as showing results that belong to the stored settings. That is probably how it is used, after a measurement run. If it were also called merely to show the panel again after a level had been changed without Update, the table would credit the old slope to the new level. A recompute that fails probably never reaches UpdateResultsData, so the recorded settings stay with the old slope, which is the right outcome.

The table needs room. I go to two columns, caption and value, and five rows. At 28 pixels per row, the height today's two rows have, that makes 140, and moving the top from 113 to 71 keeps the vertical centre at 141, so the connecting line still meets the table. A width of 208 with an 80 pixel caption column leaves 128 for the value, exactly the width the slope has now, so no slope text that fits today gets cut. The cells stay read-only.

Before any slope is found, the slope cell keeps its "0.0" placeholder, while the setting and status cells show a dash. I do not want "0.0" there, since it would read as a real level or edge, and neither "Current" nor "Press Update" would be true of a placeholder.

Tests should pin down the status transitions. After an update with 80, 20 and edge 1 the status is "Current"; low at 30 gives "Press Update"; low back at 20 gives "Current"; edge 3 gives "Press Update" while the model's edge number stays 1; a switch to amperes and back ends at "Current". Two more cases are worth having: constructing the panel with handlers that fire during loading must not throw, and the slope text must be the same string as before, now in the value column of the first row.

@@ -1,7 +1,8 @@
 /*
  * A WinForms pane that shows and edits the settings of the current transient response (di/dt)
  * measurement: a high and a low reference level, an edge number, and whether the levels are in
- * percent or in amperes, plus a small grid with the resulting slope. The constructor builds the
+ * percent or in amperes, plus a small grid with the resulting slope, the settings it was computed
+ * from, and whether those are still the settings shown in the pane. The constructor builds the
  * controls, subscribes to property changes on the config interface, sets up the numeric controls
  * and the grid, and then loads the slope. The reference level type is kept in m_strComboUnit, and
  * it decides which limits and units the two level controls get. The level handlers write to the
@@ -64,6 +65,31 @@
         /// before.
         /// </summary>
         private String            m_strComboUnit = "";
+
+        // Rows of the result grid from top to bottom, and its two columns.
+        private const int         SLOPE_ROW = 0;
+        private const int         HIGH_ROW = 1;
+        private const int         LOW_ROW = 2;
+        private const int         EDGE_ROW = 3;
+        private const int         STATUS_ROW = 4;
+        private const int         RESULT_ROWS = 5;
+        private const int         LABEL_COLUMN = 0;
+        private const int         VALUE_COLUMN = 1;
+        private const int         RESULT_COLUMNS = 2;
+        private const int         LABEL_COLUMN_WIDTH = 80;
+
+        // Texts of the value column that do not come from the model.
+        private const String      NO_VALUE = "-";
+        private const String      STATUS_CURRENT = "Current";
+        private const String      STATUS_OUTDATED = "Press Update";
+
+        /// <summary>
+        /// The settings that belong to the slope in the grid, as the texts shown there. The unit is
+        /// part of the level texts. All three are null until a slope has been shown.
+        /// </summary>
+        private String            m_strSlopeHigh = null;
+        private String            m_strSlopeLow = null;
+        private String            m_strSlopeEdge = null;
         private CheckBox m_zoomCheckButton;
 		
 		public DidtResultPanel()
@@ -78,7 +104,8 @@
                 ((beltara.dso.meas.MeasurementAlgorithm)PWR2App.Application.DataController.CTRConfigInterface).PropertyChange += new PWRPropertyChangedEventHandler(DidtResultPanel_PropertyChange);
 
             // InitResultGrid must run before InitResultsData, because InitResultsData writes into
-            // cell [1, 0], which exists only once the grid has created its cells.
+            // the value column, whose cells exist only once the grid has created them. Handlers
+            // fired by InitBeltaraDisplayObjects leave the grid alone, as no slope is shown yet.
             InitBeltaraDisplayObjects();
             InitResultGrid();
             InitResultsData();
@@ -90,17 +117,7 @@
         public void InitResultsData()
         {
             UpdateBeltaraDisplayObjects();
-            // The measurement is looked up by its constant. The 'as' cast gives null if no such
-            // algorithm exists or it is not a CTRAlgorithm, and then the slope cell keeps its
-            // previous text ("0.0" after InitResultGrid).
-            CTRAlgorithm measurement = PWR2App.Application.PWRMeasurementController.Measurement.getAlgorithm(Constants_Fields.MEAS_CURRENT_TRANSIENT_RESPONSE) as CTRAlgorithm;
-			if(measurement != null)
-			{
-                // Row 1 is the value cell under the "di/dt" label in row 0. The engineering value
-                // and the units are joined with one space, so a value of 3.2 with units "A/s"
-                // shows as "3.2 A/s".
-                m_resultTable[1, 0].Value = measurement.CTRSlope.getEnggValue() + " " + measurement.CTRSlope.Units;
-			}
+            ShowSlope();
         }
 
         /// <summary>
@@ -112,12 +129,96 @@
             // Same steps as InitResultsData. It is called after the Update button has made the
             // results interface recompute, so the controls and the slope show the new model state.
             UpdateBeltaraDisplayObjects();
+            ShowSlope();
+        }
+
+        /// <summary>
+        /// Shows the slope of the measurement together with the settings it was computed from.
+        /// </summary>
+        private void ShowSlope()
+        {
+            // The measurement is looked up by its constant. The 'as' cast gives null if no such
+            // algorithm exists or it is not a CTRAlgorithm, and then the slope and its settings
+            // keep their previous texts.
             CTRAlgorithm measurement = PWR2App.Application.PWRMeasurementController.Measurement.getAlgorithm(Constants_Fields.MEAS_CURRENT_TRANSIENT_RESPONSE) as CTRAlgorithm;
-			if(measurement != null)
-			{
-                m_resultTable[1, 0].Value = measurement.CTRSlope.getEnggValue() + " " + measurement.CTRSlope.Units;
-			}
-		}
+            if (measurement != null)
+            {
+                // The engineering value and the units are joined with one space, so a value of 3.2
+                // with units "A/s" shows as "3.2 A/s".
+                m_resultTable[SLOPE_ROW, VALUE_COLUMN].Value = measurement.CTRSlope.getEnggValue() + " " + measurement.CTRSlope.Units;
+                RecordSlopeSettings();
+            }
+            RefreshSlopeStatus(m_beltaraDisplayEdgeNumber.Model.Value);
+        }
+
+        /// <summary>
+        /// Remembers the stored settings as the ones behind the slope and lists them in the grid.
+        /// </summary>
+        private void RecordSlopeSettings()
+        {
+            m_strSlopeHigh = GetHighLevelText();
+            m_strSlopeLow = GetLowLevelText();
+            // The stored edge number is the one the slope was computed for.
+            m_strSlopeEdge = GetEdgeText(PWR2App.Application.ResultController.CTRResultsInterface.CTREdgeNumber);
+
+            m_resultTable[HIGH_ROW, VALUE_COLUMN].Value = m_strSlopeHigh;
+            m_resultTable[LOW_ROW, VALUE_COLUMN].Value = m_strSlopeLow;
+            m_resultTable[EDGE_ROW, VALUE_COLUMN].Value = m_strSlopeEdge;
+        }
+
+        /// <summary>
+        /// Tells in the grid whether the slope still belongs to the settings of the pane.
+        /// </summary>
+        /// <param name="p_edgeNumber">Edge number currently chosen in the pane.</param>
+        private void RefreshSlopeStatus(double p_edgeNumber)
+        {
+            // Without a slope there is nothing to compare, and the grid may not have cells yet.
+            if (m_strSlopeEdge == null)
+            {
+                return;
+            }
+
+            // Comparing the texts ignores differences too small to be shown.
+            bool isCurrent = GetHighLevelText().Equals(m_strSlopeHigh)
+                && GetLowLevelText().Equals(m_strSlopeLow)
+                && GetEdgeText(p_edgeNumber).Equals(m_strSlopeEdge);
+            m_resultTable[STATUS_ROW, VALUE_COLUMN].Value = isCurrent ? STATUS_CURRENT : STATUS_OUTDATED;
+        }
+
+        /// <summary>
+        /// Gets the stored high level with its unit, for the level type the controls show
+        /// </summary>
+        private String GetHighLevelText()
+        {
+            if (m_strComboUnit.Equals(CTRResultsInterface_Fields.CURRENT_TRANSIENT_RESPONSE_REF_LEVEL_PERCENTAGE))
+            {
+                return FormatLevel((GetResultModel() as CTRAlgorithm).CTRRefLevelHigh, "%");
+            }
+            return FormatLevel((GetResultModel() as CTRAlgorithm).CTRRefLevelHighAbsolute, "A");
+        }
+
+        /// <summary>
+        /// Gets the stored low level with its unit, for the level type the controls show
+        /// </summary>
+        private String GetLowLevelText()
+        {
+            if (m_strComboUnit.Equals(CTRResultsInterface_Fields.CURRENT_TRANSIENT_RESPONSE_REF_LEVEL_PERCENTAGE))
+            {
+                return FormatLevel((GetResultModel() as CTRAlgorithm).CTRRefLevelLow, "%");
+            }
+            return FormatLevel((GetResultModel() as CTRAlgorithm).CTRRefLevelLowAbsolute, "A");
+        }
+
+        private String FormatLevel(double p_level, String p_unit)
+        {
+            // Three decimals match the finest step of the level controls, 0.001 A.
+            return p_level.ToString("0.###") + " " + p_unit;
+        }
+
+        private String GetEdgeText(double p_edgeNumber)
+        {
+            return ((int)p_edgeNumber).ToString();
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -368,9 +469,9 @@
 			this.m_resultTable.CustomSort = false;
 			this.m_resultTable.Enabled = false;
 			this.m_resultTable.GridToolTipActive = true;
-			this.m_resultTable.Location = new System.Drawing.Point(568, 113);
+			this.m_resultTable.Location = new System.Drawing.Point(568, 71);
 			this.m_resultTable.Name = "m_resultTable";
-			this.m_resultTable.Size = new System.Drawing.Size(128, 56);
+			this.m_resultTable.Size = new System.Drawing.Size(208, 140);
 			this.m_resultTable.SpecialKeys = Zalrotor.Scope.Applications.UI.CommonControls.Grid.GridSpecialKeys.All;
 			this.m_resultTable.TabIndex = 4;
 			this.m_resultTable.Text = "PWR:Result:PowerDevice:Didt:ResultGrid";
@@ -409,25 +510,25 @@
         /// </summary>
         private void InitResultGrid()
         {
-            // Size of Grid Height and Width
-            int iGridWidth = m_resultTable.Width;
-            // Each of the two rows gets half the grid height. With the designer height of 56 that
-            // is 28 pixels per row, and integer division drops the remainder for odd heights.
-            int iGridHeight = m_resultTable.Height / 2;
+            // The label column has a fixed width and the value column takes the rest. With the
+            // designer width of 208 the value column is 128 pixels wide.
+            int iValueWidth = m_resultTable.Width - LABEL_COLUMN_WIDTH;
+            // All rows get an equal share of the grid height. With the designer height of 140 that
+            // is 28 pixels per row, and integer division drops any remainder.
+            int iGridHeight = m_resultTable.Height / RESULT_ROWS;
 
             // Updating Grid Column/row counts
-            m_resultTable.ColumnsCount = 1;
-            // One column and two rows: row 0 holds the label and row 1 holds the slope value.
-            m_resultTable.RowsCount = 2;
+            m_resultTable.ColumnsCount = RESULT_COLUMNS;
+            m_resultTable.RowsCount = RESULT_ROWS;
 
             //Size of Grid and Default values of grid Cells
             for (int iColumn = 0; iColumn < m_resultTable.ColumnsCount; iColumn++)
             {
                // Size of each Grid Column
-                m_resultTable.Columns[iColumn].Width = iGridWidth;
+                m_resultTable.Columns[iColumn].Width = (iColumn == LABEL_COLUMN) ? LABEL_COLUMN_WIDTH : iValueWidth;
 
                 // Every cell gets its own new Cell, visual model and data model, so changing the
-                // font of one cell does not affect the other.
+                // font of one cell does not affect the others.
                 for (int iRow = 0; iRow < m_resultTable.RowsCount; iRow++)
                 { 
                     // Size of each Grid Row
@@ -440,15 +541,21 @@
                     // Cells are read-only and the grid is disabled in InitializeComponent, so the
                     // user can only look at the slope, never edit it.
                     m_resultTable[iRow, iColumn].DataModel.EditableMode = Zalrotor.Scope.Applications.UI.CommonControls.Grid.EditableMode.ReadOnly;
-                    // "0.0" is a placeholder in both cells. Row 0 is overwritten below, and row 1
-                    // is overwritten only once a CTRAlgorithm is found.
-                    m_resultTable[iRow, iColumn].Value = "0.0";
+                    // A placeholder in every cell. The labels are overwritten below, and the
+                    // values only once a CTRAlgorithm is found.
+                    m_resultTable[iRow, iColumn].Value = NO_VALUE;
                     // Changing font
                     m_resultTable[iRow, iColumn].VisualModel.Font =  new Font("Arial", 9.0f, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
                 }
             }
-            // Runs after the loop so the label replaces the placeholder in row 0.
-            m_resultTable[0, 0].Value = "di/dt";
+            // Runs after the loop so the labels replace the placeholders in the label column.
+            m_resultTable[SLOPE_ROW, LABEL_COLUMN].Value = "di/dt";
+            m_resultTable[HIGH_ROW, LABEL_COLUMN].Value = "High";
+            m_resultTable[LOW_ROW, LABEL_COLUMN].Value = "Low";
+            m_resultTable[EDGE_ROW, LABEL_COLUMN].Value = "Edge";
+            m_resultTable[STATUS_ROW, LABEL_COLUMN].Value = "Status";
+            // The slope itself starts as a number.
+            m_resultTable[SLOPE_ROW, VALUE_COLUMN].Value = "0.0";
 
         }
 
@@ -458,8 +565,8 @@
         private void InitBeltaraDisplayObjects()
         {
 			
-            // This handler does nothing, so the chosen edge number reaches the model only when the
-            // Update button is clicked.
+            // This handler only refreshes the slope status, so the chosen edge number reaches the
+            // model only when the Update button is clicked.
             m_beltaraDisplayEdgeNumber.Model.ValueChangedEvent += new ValueChangedDelegate(this.EgdeNumber_ValueChangedEvent);
 
             //Updating Edge Number UI with current setting
@@ -611,7 +718,9 @@
         /// <param name="p_absoluteValue">Absolute value of the current BeltaraDisplay object.</param>
         private void EgdeNumber_ValueChangedEvent(object sender, double p_absoluteValue)
         {
-            // do nothing
+            // The model is left alone until Update is clicked. The new value is passed on, so the
+            // status does not depend on when the control stores it.
+            RefreshSlopeStatus(p_absoluteValue);
         }
 
         /// <summary>
@@ -632,6 +741,7 @@
             {
                 (GetResultModel() as CTRAlgorithm).CTRRefLevelLowAbsolute = p_absoluteValue;
             }
+            RefreshSlopeStatus(m_beltaraDisplayEdgeNumber.Model.Value);
 
         }
 
@@ -651,6 +761,7 @@
             {
                 (GetResultModel() as CTRAlgorithm).CTRRefLevelHighAbsolute = p_absoluteValue;
             }
+            RefreshSlopeStatus(m_beltaraDisplayEdgeNumber.Model.Value);
 
         }
 
@@ -707,6 +818,8 @@
                     PWR2App.Application.ChangeBeltaraDisplayUnits(m_beltaraDisplayRefLevel, -5990.0D, 5990.0D, 0.001D, 0.001D, (GetResultModel() as CTRAlgorithm).CTRRefLevelHighAbsolute, "A");
                     PWR2App.Application.ChangeBeltaraDisplayUnits(m_beltaraDisplayHysteresis, -5990.0D, 5990.0D, 0.001D, 0.001D,(GetResultModel() as CTRAlgorithm).CTRRefLevelLowAbsolute, "A");
                 }
+                // The slope may have been computed from levels of the other type.
+                RefreshSlopeStatus(m_beltaraDisplayEdgeNumber.Model.Value);
 
             }
         }
@@ -722,6 +835,8 @@
             // The type is set on the model first, then UpdateBeltaraDisplayObjects reads it back
             // through getCTRRefLevelType and applies the matching limits and stored values.
             UpdateBeltaraDisplayObjects();
+            // The slope in the grid is not recomputed here, so its status is checked again.
+            RefreshSlopeStatus(m_beltaraDisplayEdgeNumber.Model.Value);
             return ;
         }
 
